Setting up the blacksmith return scene in the editor is mostly guesswork. The Inspector shows a flat run of unexplained fields, and the numbers that shape the scene cannot be changed there: the wait before the dogs are swapped, the length of the fast walk, the running dog's speed and how far the NPC sorts from the anvil. Please make all of these adjustable in the Inspector, with grouped and explained fields, and show in the Scene view where the slow walk will be when the dogs swap. Existing scenes must play exactly as they do now.

This component is a small staged scene, and the person who tunes it works in the Inspector rather than in the source. Today that person gets two speeds, seven object references and a sound in one unbroken list. Nothing there says which dog is shown at which moment, or why there are three junk pile slots. The field names give hints, but originalSittingDog and junkSittingDog are easy to confuse, and a wrong assignment only shows up when the scene is played through.

The bigger gap is the values that never reach the Inspector. runDogActiveTimer starts at 12.0f and runTimer at 2.0f, both as plain private fields, so Unity neither shows nor saves them. The running dog's speed is a bare 1.75f inside its Translate call, and the distance from the anvil's sorting order is a bare 2 written twice. The two walking speeds can be tuned, yet the delays they work together with cannot.

That split matters because the values are coupled. Where the NPC stands when the dogs change over is the slow speed multiplied by the wait. Someone who raises normalMoveSpeed also moves that spot further up, and has no way to pull it back without opening the code. The same holds for the fast walk, whose distance is fastMoveSpeed multiplied by runTimer.

For the two timers I put SerializeField on the existing fields and keep their names and starting values. The alternative is a separate pair of durations copied into the timers in Start, but that makes the values depend on Start having run first and gives four fields where two are enough. The price is that each field is both the setting and the countdown, so its number falls in the Inspector during play. Changes made in play mode are not kept, and the tooltips say that it counts down, so I accept that.

The other two numbers need fields of their own. runningDogSpeed starts at 1.75f and anvilSortingOffset starts at 2, and the expressions that held the literals now read them. Using one field for both sorting branches also keeps the distance behind and the distance in front equal, which is what the two literals express at present.

Existing scenes are the main compatibility concern. A scene saved before this holds no value for any of the four newly serialised fields, and Unity leaves the initialiser in place when a serialised value is absent. They therefore load with 12, 2, 1.75 and 2. The references and speeds already saved are matched by field name, and I rename none of them, so they stay assigned. The story tests build this component with AddComponent, which runs the same initialisers, so that route starts from the same numbers too.

Some figures make this concrete. With the anvil at sorting order 5, an NPC above it gets 3 and an NPC below it gets 7, both under the present lines and under the new ones at the default offset. With the offset set to 4 the results become 1 and 9, which today would take a change to two lines of code. In a frame of 0.02 seconds the running dog moves 0.035 units either way, and setting its speed to 3 makes that 0.06.

The offset does allow odd input. Zero puts the NPC on the same order as the anvil, so which one is drawn on top is no longer settled by the order, and a negative number swaps front and back. I do not clamp it, because the existing speeds are not clamped either and the tooltip states what the number means. A designer who types a negative value sees the effect at once.

For the grouping I use Header and Tooltip, which come with the UnityEngine namespace the file already imports. A custom editor class could lay things out more freely, but it would be a second file to keep in step with this one, and all that is needed here is headings and a sentence for each field. The present order of the fields already falls into movement, dogs, junk piles, anvil and sound, so the headings slot in without moving anything. The timing group follows the two private flags, which do not appear in the Inspector.

Even with the delay exposed, a designer would still have to multiply in their head to know where the swap falls. So when the object is selected outside play mode, the Scene view gets a yellow line from the NPC to the spot the slow walk reaches as the delay runs out, with a small wire sphere at its end. For an unrotated NPC at y = 1 with a slow speed of 0.5, the default 12 seconds puts the sphere at y = 7, and 8 seconds brings it down to y = 5. I use transform.up because Translate moves along the object's own axes by default, so a rotated NPC is marked correctly as well.

The mark assumes that the walk is not cut short by touching the dog first, so it shows where the swap is due, not a promise that it is reached. I leave the fast walk unmarked, because it probably starts wherever the slow one stopped, which is not known while laying out the scene. During play the drawing returns early, since it is a layout aid and the live scene shows the real positions.

Two comments would otherwise become false: the one at the top that gives 12 seconds and a two-second walk, and the one above the sorting check that says two orders. Both should describe the setting instead of a number. A test should pin down that a freshly added component still sorts two orders either side of the anvil and moves the running dog at 1.75 units per second, and that a changed offset applies equally above and below. The headings, tooltips and Scene view mark are best checked by eye in the editor.

@@ -1,30 +1,62 @@
 /*
  * Drives a two-stage return walk tied to a dog and a junk pile. The first DoEvent starts a slow
- * walk up, during which the sitting dog is swapped after 12 seconds for a barking running dog.
+ * walk up, during which the sitting dog is swapped after a delay for a barking running dog.
  * That stage ends on collision with an object tagged "Dog". The second DoEvent starts a fast
- * two-second walk, after which the NPC jumps back to its start, the junk piles are swapped and
- * HowToBlacksmith is completed.
+ * walk of a set duration, after which the NPC jumps back to its start, the junk piles are
+ * swapped and HowToBlacksmith is completed.
+ *
+ * Speeds, timings and the sorting distance from the anvil are set in the Inspector. Selecting
+ * the NPC outside play mode marks where the slow walk is when the dogs are swapped.
  */
 using UnityEngine;
 
 public class RudyReturnController : NPC_Event 
 {
+	[Header("Movement (units per second)")]
+	[Tooltip("Speed of the first, slow walk up. Drops to zero in play once the NPC touches the dog.")]
 	[SerializeField] private float normalMoveSpeed;
+	[Tooltip("Speed of the second, fast walk up.")]
 	[SerializeField] private float fastMoveSpeed;
+	[Tooltip("Speed of the running dog once it has appeared.")]
+	[SerializeField] private float runningDogSpeed = 1.75f;
+
+	[Header("Dogs")]
+	[Tooltip("Dog shown at first. Hidden when the running dog appears.")]
 	[SerializeField] private GameObject originalSittingDog;
+	[Tooltip("Dog that replaces the first one during the slow walk. Leave it inactive in the " +
+		"scene, as the bark plays when it is switched on.")]
 	[SerializeField] private GameObject runningDog;
+	[Tooltip("Dog shown once the NPC has touched an object tagged Dog.")]
 	[SerializeField] private GameObject junkSittingDog;
+
+	[Header("Junk Piles")]
+	[Tooltip("Pile removed when the quest is completed.")]
 	[SerializeField] private GameObject oldJunkPile;
+	[Tooltip("Second pile, removed together with the first.")]
 	[SerializeField] private GameObject oldJunkPile2;
+	[Tooltip("Pile shown in place of the two old ones.")]
 	[SerializeField] private GameObject newJunkPile;
+
+	[Header("Drawing Order")]
+	[Tooltip("The NPC draws behind this object while above it, and otherwise in front of it. " +
+		"Needs a SpriteRenderer.")]
 	[SerializeField] private GameObject anvil;
+	[Tooltip("How many sorting orders the NPC keeps from the anvil, both behind and in front.")]
+	[SerializeField] private int anvilSortingOffset = 2;
+
+	[Header("Sound")]
+	[Tooltip("Played when the running dog appears. Needs an AudioSource on this object.")]
 	[SerializeField] private AudioClip barkSound;
 
 	private bool returningNoDog = false;
 	private bool returningAfterDog = false;
 
-	private float runDogActiveTimer = 12.0f;
-	private float runTimer = 2.0f;
+	[Header("Timing (seconds)")]
+	[Tooltip("Time into the slow walk before the running dog replaces the sitting one. " +
+		"Counts down in play.")]
+	[SerializeField] private float runDogActiveTimer = 12.0f;
+	[Tooltip("Length of the fast walk before the NPC jumps back to its start. Counts down in play.")]
+	[SerializeField] private float runTimer = 2.0f;
 
 	private Vector3 startPosition;
 
@@ -64,16 +96,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// When above the anvil it draws two orders behind it, and when below it draws two orders
-		// in front.
+		// When above the anvil it draws behind it, and when below it draws in front, by the same
+		// number of orders either way.
 		if(transform.position.y > anvil.transform.position.y)
 		{
-			GetComponent<SpriteRenderer>().sortingOrder = anvil.GetComponent<SpriteRenderer>().sortingOrder - 2;
+			GetComponent<SpriteRenderer>().sortingOrder = anvil.GetComponent<SpriteRenderer>().sortingOrder - anvilSortingOffset;
 		}
 
 		else
 		{
-			GetComponent<SpriteRenderer>().sortingOrder = anvil.GetComponent<SpriteRenderer>().sortingOrder + 2;
+			GetComponent<SpriteRenderer>().sortingOrder = anvil.GetComponent<SpriteRenderer>().sortingOrder + anvilSortingOffset;
 		}
 
 		if(returningNoDog)
@@ -96,7 +128,7 @@
 						runningDog.SetActive(true);
 					}
 
-					runningDog.transform.Translate(Vector3.up * 1.75f * Time.deltaTime);
+					runningDog.transform.Translate(Vector3.up * runningDogSpeed * Time.deltaTime);
 				}
 			}
 		}
@@ -128,6 +160,22 @@
 		}
 	}
 
+	// Marks in the Scene view where the slow walk is when the dogs are swapped. This is only an
+	// aid for laying out the scene, so nothing is drawn in play.
+	void OnDrawGizmosSelected()
+	{
+		if(Application.isPlaying)
+		{
+			return;
+		}
+
+		Vector3 dogSwapPosition = transform.position + transform.up * normalMoveSpeed * runDogActiveTimer;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, dogSwapPosition);
+		Gizmos.DrawWireSphere(dogSwapPosition, 0.25f);
+	}
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
 		if(other.gameObject.tag == "Dog" && returningNoDog)
